When old log deletion or a log save fails in C_LogCatMono, the exception escapes from the Unity callback with nothing saying which job failed, what triggered it or whether it will be tried again. GetIp is no better: a failed lookup throws without naming the domain, and an empty address list ends in an index error.

Each failure should be reported as one readable error log entry that says what was being done and includes the cause. The callbacks should finish normally. GetIp should return null when there is no address. Timing and successful behaviour must stay as they are.

This component does three jobs that can fail for reasons outside its control: it triggers deletion of old log files, it saves logs on focus loss and on destruction, and it has a helper that resolves a domain name. None of them handles failure. In Update, OnDestroy and OnApplicationFocus an exception simply leaves the callback, and in GetIp it leaves the method. Unity normally prints an exception that escapes a callback, so the information is not entirely gone, but it arrives as a bare exception with a stack. The reader has to work out that it means logs were not saved.

The saves matter most. OnDestroy and OnApplicationFocus both call C_LogTxtSave.S_SaveData(), so the failing call is the same and only the trigger differs. The trigger is useful to know: after a failure on focus loss the game usually keeps running and another save can follow, while a failure on destroy is probably the last chance this object had. I want the message to carry that, so both callbacks go through one small private method, SaveLogs, which takes the name of the callback and puts it in the text. Writing the same try and catch twice would invite the two messages to drift apart.

For the deletion, the present order is already right. lastDelectTime is moved forward before C_LogCat.S_BackDelectLogFile() runs, so a failure does not repeat on every frame. With Time.time at 300 and the deletion throwing, lastDelectTime is already 420, the exception escapes Update, and the next attempt comes once Time.time passes 420. I keep that order. With the new handling the same case still leaves lastDelectTime at 420, but Update returns normally and the log says that deleting old logs failed and will be retried after 120 seconds. Since the message now states the interval, I give the number a name, DelectInterval, used by both the schedule and the text, so they cannot disagree. The misspelling follows the neighbouring field on purpose.

At these three places I catch Exception rather than a narrower type. File work can fail with I/O errors, access errors and others, and what the component can usefully do is the same for all of them: report it and carry on. I pass the whole exception into the message, not just its Message property, so the type and stack survive. One visible difference follows: these failures now appear as ordinary error entries instead of uncaught exceptions. Anything that filters the log by entry type would notice that, which is why the request says it plainly. I considered Debug.LogException with a wrapping exception, which keeps the entry type, but I expect the explanation would then sit in the trace below the original error instead of in the headline, and the headline is what needs fixing.

GetIp has two separate gaps. Dns.GetHostEntry throws a SocketException when the name cannot be resolved, and if it returns an empty AddressList the loop prints nothing and address[0] throws an IndexOutOfRangeException that says nothing about DNS. Take domainName as "nohost" on a machine where it does not resolve. Today the SocketException leaves the method. Afterwards the log gets an entry with "nohost", the SocketErrorCode (probably HostNotFound) and the system's message, and the method returns null. If a lookup succeeds with zero addresses, today's index error becomes an entry saying that the name has no usable ip, again with null returned.

I choose null over an empty string because an empty string could slip into later code as if it were an address, while null cannot be taken for a result. A short comment above the method states this. The method is private, so the new outcome concerns this class alone. Here I catch only SocketException. A null domainName still raises an argument exception, which is right, since that is a mistake in the calling code and not a network condition. When addresses exist, the loop still logs each one and the first is still returned as text.

The only caller I know of, in C_LogCat, just runs C_LogCatMono.GetInstance(), and that stays as it is. The new texts are in Chinese to match the existing resolution message. Two imports are needed, System for Exception and System.Net.Sockets for SocketException. One limit remains: the name S_BackDelectLogFile suggests that it may do its work in the background, and an exception on another thread would not reach this catch. That still has to be checked there.

Tests should pin down that a throwing save in either callback yields one error entry naming that callback and lets nothing escape. A throwing deletion should yield one entry and not run again until the interval has passed. For GetIp, an unresolvable name should give null plus an entry containing the name, and a resolvable one should still give the first address.

@@ -4,7 +4,9 @@
  * focus is lost or the object is destroyed.
  */
 using CS_Util;
+using System;
 using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 
 namespace CC_Game.tools
@@ -31,6 +33,8 @@
 
         }
 
+        // Seconds of scaled time between two deletions of old logs.
+        const float DelectInterval = 120;
         float lastDelectTime;
         float lastShowMemoryTime;
         // Update is called once per frame
@@ -53,15 +57,35 @@
             // every 120 s of scaled time.
             if (lastDelectTime < Time.time)
             {
-                lastDelectTime = 120 + Time.time;//两分钟清除一次
-                C_LogCat.S_BackDelectLogFile();
+                lastDelectTime = DelectInterval + Time.time;//两分钟清除一次
+                // The next attempt is already scheduled, so a failure does not repeat every frame.
+                try
+                {
+                    C_LogCat.S_BackDelectLogFile();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("C_LogCatMono 删除旧日志失败, {0}秒后重试: {1}", DelectInterval, e);
+                }
+            }
+        }
+
+        // Saves the logs and reports a failure together with the callback that asked for the save.
+        private void SaveLogs(string trigger)
+        {
+            try
+            {
+                C_LogTxtSave.S_SaveData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("C_LogCatMono 保存日志失败({0}), 最近的日志可能丢失: {1}", trigger, e);
             }
         }
 
         private void OnDestroy()
         {
-
-            C_LogTxtSave.S_SaveData();
+            SaveLogs("OnDestroy");
         }
 
         private void OnApplicationFocus(bool focus)
@@ -69,12 +93,28 @@
             // Saves only on focus loss, not on focus gain.
             if (focus == false)
             {
-                C_LogTxtSave.S_SaveData();
+                SaveLogs("OnApplicationFocus");
             }
         }
+
+        // Returns the first address of the domain, or null (with an error in the log) if there is none.
         string GetIp(string domainName)
         {
-            System.Net.IPAddress[] address = Dns.GetHostEntry(domainName).AddressList;
+            System.Net.IPAddress[] address;
+            try
+            {
+                address = Dns.GetHostEntry(domainName).AddressList;
+            }
+            catch (SocketException e)
+            {
+                Debug.LogErrorFormat("域名解析失败 {0}: {1} ({2})", domainName, e.SocketErrorCode, e.Message);
+                return null;
+            }
+            if (address.Length == 0)
+            {
+                Debug.LogErrorFormat("域名解析失败 {0}: 没有可用的ip", domainName);
+                return null;
+            }
             for (int i = 0; i < address.Length; i++)
             {
                 Debug.LogFormat("域名解析ip_{0}_____{1}", i, address[i]);
